Asking a reference which metaproperties use it can go permanently wrong after one unlucky call. If the lookup cannot be carried out at that moment, or breaks off partway, the empty or partial list is kept as though it were the full answer, and outside metadata editing every later call returns it. A reference that is in use then looks unused. An incomplete lookup should never be remembered: the next call should try again. While the answer cannot be determined, callers should still get an empty list, never null, and exceptions should still reach them.

The trouble sits in the order in which EvaluateUsedByMetaProperties does things. It puts a fresh empty list into m_metaPropertyCache first and only then looks for the system metaclass, builds the query and reads the results. The pool cache is treated the same way: when pool metaproperties are requested, an empty list is assigned at the top and filled at the end. From the first statement on, both fields look evaluated, whatever happens afterwards.

That matters because null is the only sign UsedByMetaProperties has for "not evaluated yet". Outside metadata editing it calls the evaluation only when the relevant cache is null. An empty list that stands for "I could not look" is therefore indistinguishable from one that stands for "nobody uses this reference", and the first kind is served for as long as the object lives, or until metadata editing is enabled and a call comes in.

Take a reference used by two metaproperties, with editing disabled, and a first call with pool metaproperties included at a moment when Query.CreateTemporaryInstance gives null. Today the query block is skipped, both caches hold empty lists, the method returns true and the caller gets zero entries. On the second call the query would work, but m_poolMetaPropertyCache is not null, so nothing is evaluated and the answer is zero again. With the new lines the first call still gives an empty list, but both fields are null afterwards, so the second call runs the query and returns the two metaproperties plus whatever their pools contribute.

The second way to go wrong is an exception halfway. Suppose three metaproperties are found and UsedByPoolMetaProperties throws on the second one. The caller sees the exception, yet the pool cache already contains the entries of the first metaproperty. The next call finds a non-null pool cache and returns the three direct metaproperties with only a third of the pool lookups behind the rest. That is worse than an empty result, because it looks plausible. The same holds for an exception while the query results are being read.

The cure I prefer is to give null and non-null a strict meaning: a list in either field is always a complete result, and null covers both "never asked" and "last attempt did not finish". To get there I collect into local lists and assign the fields only when the loops are done. Both fields are reset to null before their rebuild starts, so an old list cannot survive a failed refresh during metadata editing either.

I considered a separate flag next to the caches that records success. It would have to be kept in step with two lists, and every early exit or exception would need to set it correctly. A try/catch that clears the fields and rethrows would handle exceptions but not the silent case where the query block is skipped. Assigning late covers both with no extra state, and it lets exceptions travel to the caller exactly as they do now.

The boolean result of the evaluation then becomes meaningful. At present it is always true, since both fields are assigned before it is computed, and the comment above the return admits as much. With the new order it is false precisely when no direct list could be produced, so that comment has to go. The direct list is checked before the pool part, because the pool loop iterates over it and would otherwise run into a null reference.

UsedByMetaProperties is not ready for a false result. In the pool branch only evaluatePoolMetaProperties receives the return value, while evaluateMetaProperties stays true, so a failed evaluation would lead to result.AddRange with a null m_metaPropertyCache. One flag for the whole call is enough: either the evaluation is usable and the direct list is added, followed by the pool list if requested, or nothing is added and the empty result goes back. The order of direct before pool entries remains.

A reused cache needs the same confidence. When the pool cache is not null and editing is off, no evaluation happens and the flag keeps its initial true. That is safe only if a filled pool cache implies a filled direct cache. It does: the pool field is cleared before the direct one is touched, and it is set only after the direct list has been found to be there. I want that written beside the fields, since a later change could break it easily.

Late assignment leaves one hazard to consider, which is re-entrance. If UsedByPoolMetaProperties or the query asked the same reference again, the early assignment would stop the nested call today, whereas null would start another evaluation. With metadata editing enabled, though, the present condition re-evaluates regardless of the cache, so such a loop would already be endless there. I therefore take it that no such path exists, but it is worth a quick check in MetaProperty.

There is a small cost. A reference in an environment that never offers the metaproperty metaclass repeats the lookup on each call instead of once. That is probably cheap, as the query itself does not run in that case. A genuine empty result is still kept: a query that completes without matches stores an empty list, and later calls outside editing reuse it. After a failure in the pool loop, the complete direct list also stays, so the retry outside editing only repeats the pool part.

A test should pin down four things. A first call that cannot evaluate returns an empty, non-null list, for both values of includePoolMetaProperties, and a later call under working conditions returns the real entries. An exception from one metaproperty's pool lookup reaches the caller, and the following call returns the full pool. A completed query with no matches is not repeated while editing is disabled. Finally, a call without pool entries followed by one with them gives the direct metaproperties first in both.

@@ -124,20 +124,30 @@
 
 
         #region other
+        // null means "no complete result": either nobody asked yet or the last evaluation did not
+        // finish. A list, even an empty one, is always the complete result.
         List<MetaProperty> m_metaPropertyCache;
+        // Built from m_metaPropertyCache and therefore only set while that cache is set, too.
         List<MetaProperty> m_poolMetaPropertyCache;
 
         /// <summary>
         /// Fills the direct metaproperty cache and, on request, the pool cache. The direct cache is
         /// rebuilt only when empty or while metadata editing is enabled, but the pool cache is
-        /// always rebuilt from it when requested and cleared otherwise.
+        /// always rebuilt from it when requested and cleared otherwise. Each cache is assigned only
+        /// when its list is complete; after a failed evaluation it is null and the next call tries
+        /// again.
         /// </summary>
+        /// <returns>
+        /// true if the requested caches are filled, false if the metaproperties could not be
+        /// determined
+        /// </returns>
         bool EvaluateUsedByMetaProperties(bool includePoolMetaProperties)
         {
-            m_poolMetaPropertyCache = includePoolMetaProperties ? new List<MetaProperty>() : null;
+            // The pool cache depends on the direct cache, so it has to be dropped first.
+            m_poolMetaPropertyCache = null;
             if ((m_metaPropertyCache == null) || Environment.MetaDataEditingEnabled())
             {
-                m_metaPropertyCache = new List<MetaProperty>();
+                m_metaPropertyCache = null;
                 var metaClassMetaProperty = Environment.GetSystemMetaClass(SystemObjects.METAPROPERTY);
                 string referenceSearchAttribute;
                 if (
@@ -148,6 +158,7 @@
                     var query = Query.CreateTemporaryInstance(Environment, metaClassMetaProperty);
                     if (query != null)
                     {
+                        var metaProperties = new List<MetaProperty>();
                         // Finds every metaproperty whose reference attribute points at this
                         // reference. Results that are not MetaProperty are skipped.
                         query.AddSearchCriterion(referenceSearchAttribute, -1, this, QuerySearchItemOperator.Equals, true);
@@ -155,22 +166,31 @@
                         {
                             if (bc is MetaProperty)
                             {
-                                m_metaPropertyCache.Add((MetaProperty)bc);
+                                metaProperties.Add((MetaProperty)bc);
                             }
                         }
+                        // Assigned only after all results have been read, so an exception in the
+                        // query leaves no incomplete list behind.
+                        m_metaPropertyCache = metaProperties;
                     }
                 }
             }
+            if (m_metaPropertyCache == null)
+            {
+                // The query could not be run. Both caches stay null, so this is not mistaken for
+                // a reference which is not used at all.
+                return false;
+            }
             if (includePoolMetaProperties)
             {
+                var poolMetaProperties = new List<MetaProperty>();
                 foreach (var metaProperty in m_metaPropertyCache)
                 {
-                    m_poolMetaPropertyCache.AddRange(metaProperty.UsedByPoolMetaProperties());
-                }
-            }
-            // Always true with the shown code, because both caches are assigned above before this
-            // check.
-            return ((m_metaPropertyCache != null) && (!includePoolMetaProperties || (m_poolMetaPropertyCache != null)));
+                    poolMetaProperties.AddRange(metaProperty.UsedByPoolMetaProperties());
+                }
+                m_poolMetaPropertyCache = poolMetaProperties;
+            }
+            return true;
         }
         #endregion
 
@@ -178,11 +198,14 @@
         /// <summary>
         /// Returns all metaproperties which will use this reference for property initialization
         /// </summary>
+        /// <returns>
+        /// The metaproperties, never null. The list is empty if there are none or if they can not
+        /// be determined at the moment; in the latter case the next call tries again.
+        /// </returns>
         public virtual CYVIVEXClassList<MetaProperty> UsedByMetaProperties(bool includePoolMetaProperties = true)
         {
             var result = new CYVIVEXClassList<MetaProperty>();
-            bool evaluateMetaProperties = true;
-            bool evaluatePoolMetaProperties = includePoolMetaProperties;
+            bool cachesAreValid = true;
 
             // The pool branch also refreshes the direct cache, so only one evaluation runs per
             // call.
@@ -191,23 +214,23 @@
                 if ((m_poolMetaPropertyCache == null)
                     || Environment.MetaDataEditingEnabled())
                 {
-                    evaluatePoolMetaProperties = EvaluateUsedByMetaProperties(true);
+                    cachesAreValid = EvaluateUsedByMetaProperties(true);
                 }
             }
             else if ((m_metaPropertyCache == null)
                     || Environment.MetaDataEditingEnabled())
             {
-                evaluateMetaProperties = EvaluateUsedByMetaProperties(false);
-            }
-            // evaluateMetaProperties stays true when the cache is reused, so the cached list is
-            // added without a new query.
-            if (evaluateMetaProperties)
+                cachesAreValid = EvaluateUsedByMetaProperties(false);
+            }
+            // cachesAreValid stays true when the caches are reused, so the cached lists are added
+            // without a new query. After a failed evaluation there is nothing to add.
+            if (cachesAreValid)
             {
                 result.AddRange(m_metaPropertyCache);
-            }
-            if (evaluatePoolMetaProperties)
-            {
-                result.AddRange(m_poolMetaPropertyCache);
+                if (includePoolMetaProperties)
+                {
+                    result.AddRange(m_poolMetaPropertyCache);
+                }
             }
 
             return result;
